When a HID device's product string matches none of the known models, its display name with serial comes out as " (123)", and without a serial number as " ()". That name should instead identify the device, using the known vendor/product id mapping or else the raw ids. The empty parentheses should not appear.

ProductNameWithSerial passes ProductName and Serial straight to string.Format("{0} ({1})", ...). ProductName is LookupProductName(Product), which returns null when no table key matches. The format then prints nothing for the name. A device with an unrecognised product string and serial "123" is shown as " (123)", and a device with no serial at all as " ()". That text gives someone picking a device from a list nothing to go on. The class already holds Vid and Pid, and ProductNameFromVidPid already knows three id pairs, but the display name ignores both.

I want to keep LookupProductName returning null, because a caller assigns its result to a model name and may rely on null meaning "no match". ProductNameFromVidPid keeps returning "Unknown", which another caller stores as its USB product name. So the fallback belongs in the display property alone. ProductName stays as it is. When it is null, the name comes from a small private helper. The helper first asks ProductNameFromVidPid. Only if that answers "Unknown" does it build a description with the ids in four-digit hex, matching the hex forms in the existing comments. Putting the ids in the text gives the user something concrete to report when an unsupported device appears.

For the serial, a null or empty value now yields only the name, with no parentheses. Matched devices with a serial keep exactly the old format. For example, Product "HL 750" with serial "A1" still gives "HandyLab 750 (A1)".

Some examples of the change. Product "XYZ", Vid 9287, Pid 4, Serial "123" gives " (123)" today and "Portavo (123)" afterwards. Product null, Vid 0x1234, Pid 0x0001, Serial "" gives " ()" today and "Unknown device (VID 0x1234, PID 0x0001)" afterwards. A test should cover four cases: a matched product with a serial, which should be unchanged; an unmatched product with known ids; an unmatched product with unknown ids; and a null serial. The doc comment on the property currently describes the old " (serial)" output, so it has to be rewritten.

@@ -76,10 +76,19 @@
 
         public string ProductName { get { return LookupProductName(Product); } }
         /// <summary>
-        /// Formats the name, a space and the serial in parentheses; when no product matches, the
-        /// null name formats as nothing and only " (serial)" remains.
+        /// Formats the name, a space and the serial in parentheses. When the product string matches
+        /// no table entry, the name falls back to the vendor/product ids; when the serial is missing,
+        /// the parentheses are left out.
         /// </summary>
-        public string ProductNameWithSerial { get { return string.Format("{0} ({1})", ProductName, Serial); } }
+        public string ProductNameWithSerial
+        {
+            get
+            {
+                var name = ProductName ?? DescribeUnmatchedDevice(Vid, Pid);
+                if (string.IsNullOrEmpty(Serial)) return name;
+                return string.Format("{0} ({1})", name, Serial);
+            }
+        }
 
 		public static string LookupProductName(string matchKey)
 		{
@@ -123,5 +132,12 @@
 
             return "Unknown";
         }
+
+        private static string DescribeUnmatchedDevice(uint vid, uint pid)
+        {
+            var name = ProductNameFromVidPid(vid, pid);
+            if (name != "Unknown") return name;
+            return string.Format("Unknown device (VID 0x{0:X4}, PID 0x{1:X4})", vid, pid);
+        }
     }
 }
